Undo and redo barely appear in the window tests. Nothing checks that a fresh window offers neither. Nothing checks that undoing a pipe frees both of its ends or that redo links them again. Nothing checks that taking back the gas meter offers that menu item again, or that a long run of steps unwinds and replays in order. A regression in any of these would go unnoticed while every test still passes. Undo is how users recover from a misplaced pipe or appliance, so these paths need the same close coverage that placing and linking already have.

The class drives a real main window through its menus. The `menu` helper ends in `Ui.Menu(form.MainMenuStrip, path).PerformClick()`, and it does this whatever state the item is in. A ToolStripItem ignores `PerformClick` while it is disabled. So a test that undoes through `menu("Edit", "Undo")` when Undo happens to be disabled does nothing at all. The test then continues against a drawing that never changed, and the failure shows up later in a confusing place, or not at all. Before writing more undo coverage I want a way to step the history that refuses to pass silently.

To do that I add a small `editStep(string name)` with `undo()` and `redo()` wrappers next to `menu`. `editStep` fetches the Edit item through `Ui.Menu`, the same call the tests already use to read `Enabled`. It asserts `Assert.True(item.Enabled, name + " is disabled")` and then clicks. That assertion is what sets these helpers apart from `menu`. I would rather not make `menu` itself assert `Enabled`. It is used for every Draw item and for File and Help, and some later test may want to click a disabled item on purpose to show that nothing happens. The undo and redo case is narrow, so the check stays there.

The first gap is the starting state. `StartsWithAnEmptyDrawingMenusAndHelpLine` checks the menu bar, the tool, the status line and the Untitled title. It says nothing about the history. A fresh window should offer neither Undo nor Redo, so I add two `Assert.False` checks on those items right after the title check. The title assertion stays as it is.

The second gap is the gas meter. When a meter is placed, its menu item is disabled, because only one gas source is allowed. Undo has to reverse that. If it did not, a user who takes back a misplaced meter could never place another one. The new test `UndoingTheGasMeterOffersItAgain` places the meter at 100,100 and undoes. It then expects an empty document, an enabled Gas Meter item and an enabled Redo. It then redoes and expects the very same object back, by `Assert.Same` against `Single()`. It also expects the Gas Meter item disabled again and Redo disabled, since there is nothing left to replay. Checking the identity of the object matters. Later tests keep references to objects across undo and redo, so a redo that builds a copy would break every link assertion made through those references. I also state this promise in the header comment: a redo brings back the very object that was undone, so a test may keep holding it.

The third gap is pipes, which are the riskiest kind of object to undo because they link at both ends. The existing pipe test shows that links are kept in both directions. The pipe's start points at the meter's connection, and the furnace's connection points at the pipe's end. The new test `UndoingAPipeFreesBothEndsAndRedoRelinksThem` builds the same meter, furnace and 25-foot pipe. It then undoes once and expects three things. The pipe must be gone from `tracObjects`. Both `meter.connectionPoints[0].linkedTo` and `furnace.connectionPoints[0].linkedTo` must be null, and the count must be 2. Leaving one side linked is the likely mistake, so that is what the test pins down. After redo it checks that the same pipe is back and linked from both sides. It also checks that the pipe keeps its length of 25 and its `inventoryID` "P1", because redo must not renumber it or reset its dialog values. Two further undos take away the pipe and then the furnace, which leaves the meter alone with a free connection. That case shows that undoing the furnace placement does not touch the meter's link state.

I deliberately keep the sizing and save paths out of these tests. Whether a sizing run is itself an undoable step is not something the tests have taken a position on, and I do not want to invent that rule here.

Labels get a short addition at the end of `PlacesATextLabel`. By that point there are two labels: "Kitchen", from a plain click, and a second one 2000 units wide, from a drag. One undo must remove only the dragged label. So `OfType<TPDwgLabel>().Single().labelText` must then be "Kitchen". Under the present lines, nothing would notice an undo that removed both labels, or the wrong one. After redo, the same `label` reference must be the last label again, and its width must still be 2000 to one decimal place. The test already uses that tolerance.

The largest new case, `UndoAndRedoWalkBackAndForthThroughEverySteps`, goes before `PanMovesTheView`. It mixes object kinds: a meter, a furnace, a pipe between them, a tee at 200,300 and a bill of materials at 50,500. The tee and the report sit well away from the pipe row at y 100, so they should not snap onto anything. The test records the type order, which must be appliance, appliance, pipe, fitting, BOM grid. It then undoes once per object. After each step it compares the document's types against `order.Take(left)`. For the first undo, `left` is 4, so the expected list is the two appliances, the pipe and the fitting. After the fifth undo, `left` is 0 and the document must be empty. At that point Undo must be disabled. The loop's own `undo()` calls already prove that the item stayed enabled through every earlier step. The redo loop replays one object at a time against `order.Take(count)` until all five types are back in their original order, and then Redo must be disabled. Finally the furnace's connection must again be linked to the single pipe in the document, through `linkedTo.owner`, the same member path the save test uses. A pipe restored by redo therefore has to relink its furnace end even after a long unwind.

The loops compare whole sequences rather than counts on purpose. Suppose redo replayed the pipe before the furnace. Counts alone would pass, but `Assert.Equal` on the two type lists fails as soon as the orders differ. Taking `Take` from the recorded array keeps both loops tied to what was actually placed. If one of the Draw steps changes later, the loops' expected lists follow it without anyone editing the loops.

I looked at adding a move undo to the select-tool test. I am not sure a drag on the select tool is recorded as an undoable step at all, and a test that guesses at that rule would be wrong in one direction or the other. So I leave moves alone and cover only the kinds of step that visibly add objects to the document.

Everything new uses calls the file already makes: `Ui.Menu`, `Ui.Answer`, `Ui.Find`, `Ui.Click`, the placement helpers, `screen`, and xUnit's `Assert` overloads, plus `Assert.True` with a message, which the file has not used before. `System.Type` needs no new import, because `using System;` is already at the top. No existing assertion is dropped or loosened. The start test and the label test only gain checks, and the pipe-end test keeps its own steps unchanged.

The header comment gets one added sentence, which says that undo and redo run through the Edit menu and bring back the very object that was undone. A reader meeting the `Assert.Same` checks then knows why holding onto references across the history is legitimate in these tests.

@@ -4,7 +4,9 @@
  * drawing and select tool. A dialog's answer must be queued before the menu item or click that
  * opens it, because that call blocks until the dialog closes. Placement helpers return the last
  * object of the kind just made, and screen converts a connection's world point to the pixel to
- * click. Screen pixels map to world units at ten units a pixel here.
+ * click. Screen pixels map to world units at ten units a pixel here. Undo and redo run through
+ * the Edit menu, and a redo brings back the very object that was undone, so a test may keep
+ * holding it.
  */
 using System;
 using System.IO;
@@ -37,6 +39,25 @@
             // The path lists the item texts from the top-level menu down, for example "Draw",
             // "Appliance", "Gas Meter".
             Ui.Menu(form.MainMenuStrip, path).PerformClick();
+        }
+
+        void undo()
+        {
+            editStep("Undo");
+        }
+
+        void redo()
+        {
+            editStep("Redo");
+        }
+
+        void editStep(string name)
+        {
+            // PerformClick on a disabled item does nothing, so the item must be enabled first;
+            // otherwise a step with nothing to take back would pass unnoticed.
+            ToolStripMenuItem item = Ui.Menu(form.MainMenuStrip, "Edit", name);
+            Assert.True(item.Enabled, name + " is disabled");
+            item.PerformClick();
         }
 
         static void okLoad(float load)
@@ -112,6 +133,9 @@
             Assert.StartsWith("Select", form.Controls.OfType<StatusStrip>().Single().Items[0].Text);
             // A fresh window has no file name yet, which the title shows as Untitled.
             Assert.Equal("PrisaBex - Untitled", form.Text);
+            // Nothing has been done yet, so there is nothing to undo or redo.
+            Assert.False(Ui.Menu(form.MainMenuStrip, "Edit", "Undo").Enabled);
+            Assert.False(Ui.Menu(form.MainMenuStrip, "Edit", "Redo").Enabled);
         }
 
         [Fact]
@@ -133,6 +157,23 @@
             Assert.Equal("PrisaBex - Untitled *", form.Text);
             // regulators only with a supply pressure that suits them
             Assert.DoesNotContain(Ui.Menu(form.MainMenuStrip, "Draw", "Appliance").DropDownItems.Cast<ToolStripItem>(), i => i.Text == "Regulators");
+        }
+
+        [Fact]
+        public void UndoingTheGasMeterOffersItAgain()
+        {
+            TPApplianceObject meter = placeMeter(100, 100);
+            undo();
+            Assert.Empty(surface.doc.tracObjects);
+            // With no gas source left, another meter may be placed.
+            Assert.True(Ui.Menu(form.MainMenuStrip, "Draw", "Appliance", "Gas Meter").Enabled);
+            Assert.True(Ui.Menu(form.MainMenuStrip, "Edit", "Redo").Enabled);
+
+            redo();
+            Assert.Same(meter, surface.doc.tracObjects.Single());
+            Assert.False(Ui.Menu(form.MainMenuStrip, "Draw", "Appliance", "Gas Meter").Enabled);
+            // Redo went as far as it can.
+            Assert.False(Ui.Menu(form.MainMenuStrip, "Edit", "Redo").Enabled);
         }
 
         [Fact]
@@ -164,6 +205,37 @@
             Assert.False(dragged.flowAdjustable);
             Assert.Equal(1f, dragged.diameter);
             Assert.Equal("P2", dragged.inventoryID);
+        }
+
+        [Fact]
+        public void UndoingAPipeFreesBothEndsAndRedoRelinksThem()
+        {
+            TPApplianceObject meter = placeMeter(100, 100);
+            TPApplianceObject furnace = placeFurnace(400, 100, 80);
+            TPPipeObject pipe = drawPipe(screen(meter.connectionPoints[0]), screen(furnace.connectionPoints[0]), 25);
+
+            // The pipe was the last step, so one undo takes only the pipe and frees both ends.
+            undo();
+            Assert.DoesNotContain(pipe, surface.doc.tracObjects);
+            Assert.Null(meter.connectionPoints[0].linkedTo);
+            Assert.Null(furnace.connectionPoints[0].linkedTo);
+            Assert.Equal(2, surface.doc.tracObjects.Count);
+
+            // Redo brings back the same pipe, linked from both sides, with its dialog values.
+            redo();
+            Assert.Same(pipe, surface.doc.tracObjects.OfType<TPPipeObject>().Single());
+            Assert.Same(meter.connectionPoints[0], pipe.connectionPoints[0].linkedTo);
+            Assert.Same(pipe.connectionPoints[0], meter.connectionPoints[0].linkedTo);
+            Assert.Same(pipe.connectionPoints[1], furnace.connectionPoints[0].linkedTo);
+            Assert.Equal(25f, pipe.length);
+            Assert.Equal("P1", pipe.inventoryID);
+
+            // Undone twice more, the pipe and then the furnace go, and the meter's connection
+            // is still free.
+            undo();
+            undo();
+            Assert.Same(meter, surface.doc.tracObjects.Single());
+            Assert.Null(meter.connectionPoints[0].linkedTo);
         }
 
         [Fact]
@@ -260,6 +332,13 @@
             label = surface.doc.tracObjects.OfType<TPDwgLabel>().Last();
             Assert.Equal(2000f, label.width, 1);
             Assert.False(label.fontScalesWithWidth);
+
+            // undo takes back only the dragged label; redo returns it at its width
+            undo();
+            Assert.Equal("Kitchen", surface.doc.tracObjects.OfType<TPDwgLabel>().Single().labelText);
+            redo();
+            Assert.Same(label, surface.doc.tracObjects.OfType<TPDwgLabel>().Last());
+            Assert.Equal(2000f, label.width, 1);
         }
 
         [Fact]
@@ -276,6 +355,40 @@
             // A report's outline starts at the click point, in screen pixels.
             Assert.Equal(new System.Drawing.Point(50, 300), surface.doc.tracObjects[0].outline.Location);
             Assert.Equal(PrisaBexDocument.SOPLDisclaimerResult.SOPL_Approved, surface.doc.sizingOptions.soplOptions);
+        }
+
+        [Fact]
+        public void UndoAndRedoWalkBackAndForthThroughEverySteps()
+        {
+            TPApplianceObject meter = placeMeter(100, 100);
+            TPApplianceObject furnace = placeFurnace(400, 100, 80);
+            drawPipe(screen(meter.connectionPoints[0]), screen(furnace.connectionPoints[0]), 25);
+            menu("Draw", "Fitting", "Tee");
+            Ui.Answer<TPDiaFittingAttr>(d => Ui.Find<Button>(d, "okButton").PerformClick());
+            Ui.Click(surface, 200, 300);
+            menu("Draw", "B.O.M.");
+            Ui.Click(surface, 50, 500);
+            Type[] order = surface.doc.tracObjects.Select(o => o.GetType()).ToArray();
+            Assert.Equal(new[] { typeof(TPApplianceObject), typeof(TPApplianceObject), typeof(TPPipeObject), typeof(TPPipeFittingObject), typeof(TPPipeBOMGrid) },
+                order);
+
+            // each undo takes away the newest object, in reverse order of placing
+            for (int left = order.Length - 1; left >= 0; left--)
+            {
+                undo();
+                Assert.Equal(order.Take(left), surface.doc.tracObjects.Select(o => o.GetType()));
+            }
+            Assert.False(Ui.Menu(form.MainMenuStrip, "Edit", "Undo").Enabled);
+
+            // each redo puts the next one back, until the drawing is whole again
+            for (int count = 1; count <= order.Length; count++)
+            {
+                redo();
+                Assert.Equal(order.Take(count), surface.doc.tracObjects.Select(o => o.GetType()));
+            }
+            Assert.False(Ui.Menu(form.MainMenuStrip, "Edit", "Redo").Enabled);
+            // The replayed pipe is linked to the furnace again.
+            Assert.Same(surface.doc.tracObjects.OfType<TPPipeObject>().Single(), furnace.connectionPoints[0].linkedTo.owner);
         }
 
         [Fact]
